A ledger entry's dates are optional, and an entry without one should simply have no date. Today, if entryDate, invoiceDate, createDate or changedDate is given a DateTime that was never filled in, the entry reports that it has a date and hands back the first of January in year 1. Checks for a missing date then miss it, and the bogus value can travel on to wherever the entry is shown or saved. Such a blank date should read back as no date on all four properties. Every other date, and an explicit null, must read back exactly as assigned.

The four dates on Ledger, namely entryDate, invoiceDate, createDate and changedDate, are all declared as DateTime?, and the header comment says every optional date starts unset. So the class has one clear way to say that a date is missing: the property is null. Anything that wants to know whether an entry has an invoice date should be able to look at HasValue and trust the answer.

The trouble is that .NET has a second, accidental way to say the same thing. A plain DateTime can't be null, so a field nobody has filled in holds DateTime.MinValue. The properties are bare get and set pairs, and C# converts a DateTime to a DateTime? silently. Assigning an unfilled DateTime therefore produces a nullable that does have a value, and the entry goes from honestly unset to claiming a date in year 1.

This is an easy path to take. The posting form does ledger.invoiceDate = paidEntry.date, and if that source is a non-nullable DateTime, which is probably so but still has to be checked, a paid entry without a date arrives here as MinValue. The database code copies ledger.createDate onto a row object, so whatever the entry holds moves on from there. If the column behind it is a SQL Server datetime, the year 1 value can't be stored at all, since that type begins at 1753.

Take an entry whose invoiceDate is assigned default(DateTime). Under the present auto-property, invoiceDate.HasValue is true and invoiceDate.Value is 0001-01-01 00:00:00, so a test for null passes straight over it. With the new setter, the value is recognised as DateTime.MinValue, null is stored, and HasValue is false. Now take 15 March 2024 at 09:30. The present property returns exactly that, and the new one does too, because the setter compares and otherwise passes the value through untouched.

I want the fix in Ledger rather than in the code that fills it. Each caller could test its own source before assigning, but the rule would then be repeated at every assignment and forgotten at the next one. Ledger is what declares these dates optional, so it is the natural place to decide what counts as missing. I also prefer the setter to the getter: normalising on the way in means the entry never holds the misleading value, and reading stays a plain return.

I considered a wider test, such as treating everything before 1753 as unset. That would tie this class to one column type and would quietly discard a mistyped year, which is a real input error somebody ought to see. DateTime.MinValue is different, because it is precisely what an unassigned DateTime contains and no ledger date can mean it. So the match is exact: 0001-01-02 is kept, and so is 0001-01-01 with a time of 08:00.

Null needs no special branch. Comparing a DateTime? that is null with DateTime.MinValue gives false, so the helper falls through and returns the null it received. Clearing a date by assigning null therefore keeps working, and so does any default assignment of an empty nullable. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC is treated as blank as well, which is what I want.

The cost is that the four properties need explicit backing fields, since an auto-property has nowhere to put the check. I keep the comparison in one private static method, UnsetIfBlank, so the four setters can't drift apart. The public names, the DateTime? type and the public getters and setters stay as they are, so assignments such as glLedger.changedDate = DateTime.Today compile unchanged and give the same result. Object initialisers also go through the setters, so entries built that way get the same treatment.

One consequence deserves attention. Code that assigns a blank date and then reads .Value without looking at HasValue gets year 1 today and will get an InvalidOperationException instead. I think that is the right outcome for a property that is declared optional, but readers of these four dates should be checked for it. Likewise, a row that receives createDate will now receive null for a blank date, so it still has to be confirmed that the column accepts null. The header comment also needs correcting, because it says only the constructor runs code, and that stops being true.

A test should go through each of the four properties separately, since a setter wired to the wrong field is the likeliest slip here. For each one it should assign DateTime.MinValue and expect null, assign an ordinary date with a time of day and expect it back to the tick, then assign null and expect null. Setting four different dates on one entry and reading all of them back would catch crossed fields. A last case with DateTime.MinValue.AddDays(1) should show that the value is kept, which pins the exact match.

@@ -1,8 +1,9 @@
 /*
  * Carries one ledger entry as mutable properties: check and invoice details, vendor and journal
  * ids, entry, create and change dates, an entry type, posting and user ids, and a grouping id.
- * Only the constructor runs code, and it sets defaults so that no string starts null and every
- * optional date starts unset.
+ * The constructor sets defaults so that no string starts null and every optional date starts
+ * unset. The four date setters store DateTime.MinValue as unset too, so a date that was never
+ * filled in does not pass for a real one.
  */
 using System;
 
@@ -40,10 +41,18 @@
             set;
         }
 
+        private DateTime? entryDateValue;
+
         public DateTime? entryDate
         {
-            get;
-            set;
+            get
+            {
+                return this.entryDateValue;
+            }
+            set
+            {
+                this.entryDateValue = UnsetIfBlank(value);
+            }
         }
 
         public long idVendor
@@ -64,10 +73,18 @@
             set;
         }
 
+        private DateTime? invoiceDateValue;
+
         public DateTime? invoiceDate
         {
-            get;
-            set;
+            get
+            {
+                return this.invoiceDateValue;
+            }
+            set
+            {
+                this.invoiceDateValue = UnsetIfBlank(value);
+            }
         }
 
         public long idMainCheckRegister
@@ -88,16 +105,32 @@
             set;
         }
 
+        private DateTime? createDateValue;
+
         public DateTime? createDate
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.createDateValue;
+            }
+            set
+            {
+                this.createDateValue = UnsetIfBlank(value);
+            }
+        }
+
+        private DateTime? changedDateValue;
 
         public DateTime? changedDate
         {
-            get;
-            set;
+            get
+            {
+                return this.changedDateValue;
+            }
+            set
+            {
+                this.changedDateValue = UnsetIfBlank(value);
+            }
         }
 
         /// <summary>
@@ -156,5 +189,16 @@
             // entry can be told apart from one assigned group zero.
             this.groupID = -1;
         }
+
+        /// <summary>
+        /// A DateTime that was never filled in holds DateTime.MinValue, which is no ledger date.
+        /// Only that exact value becomes null; every other date is returned as it is.
+        /// </summary>
+        private static DateTime? UnsetIfBlank(DateTime? date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            return date;
+        }
     }
 }
